The lamp-up time of the reset command always accepts 0 to 65535 hours. A feature whose modules support less cannot say so, and the user can enter a value that makes no sense for them. Let whoever creates the model state a lower maximum in whole hours. Models created as today keep the present range. A maximum outside 0 to 65535 should be refused with an out-of-range argument error. The maximum should be readable. A clone must have its source's range, and copying another model in must leave the target's own range in force, without adjusting the copied hours.

The upper bound of the lamp-up time is a literal. `InitParameters` assigns 65535 to `Max` and 0 to `Min` on the parameter, and the public constructor takes only the identifier, the name, the version and the identifier extension. Nothing a creator passes in can influence the range, so every model ends up with the same one, whatever the modules behind it can use.

The range is set on a parameter object that is reachable through `SetLampUpTime`, so a caller could assign `Max` there after construction. That is a poor answer. The model would have no record of the intended maximum, the assigned number would not be checked, and it would be unclear what a clone or a later copy does with it. The maximum belongs to the model and should be stated when the model is created.

I could add one more optional argument to the existing constructor, but I prefer a second constructor with five required arguments. The existing signature then stays exactly as it is, including its two defaults, and it delegates to the new one with 65535. A call with two, three or four arguments can only bind to the old form, and a call with five only to the new one, so there is no ambiguity. The derived view model `ResetModulesValuesCommandViewModel` keeps compiling. To offer a lower maximum itself, it will probably need to pass one through its own constructor, which is a separate step.

The limit has to be checked. The minimum is 0 and the present maximum is 65535, so I accept anything from 0 to 65535 inclusive and throw `ArgumentOutOfRangeException` otherwise. A negative limit would put `Max` below `Min`, and a larger one would widen a range that the rest of the feature is presumably built around. The data handler multiplies the hours by `SECONDS_PER_HOUR` before casting to `uint`, so staying at or below today's bound means the option introduces no larger product there. Zero is odd but consistent: it leaves 0 as the only value in range, and that is also the starting value.

With concrete values: a model created with an identifier and a name gets `Max` 65535, `Min` 0 and value 0, both now and afterwards. A creator that wants 1000 hours has no argument for it today and gets 65535. With the new constructor and 1000 as the fifth argument, `LampUpTimeLimit` is 1000 and `Max` is 1000, while `Min` and the starting value remain 0. Passing 70000 or -1 raises the argument exception, and 65535 gives the same range as leaving the limit out.

Cloning is the first place where the option could get lost. The private constructor builds a fresh dictionary and calls `base.Copy(model)`, but never runs `InitParameters` and sets no range of its own. Whether the base copy carries `Max` and `Min` along is something I would rather not depend on. So the clone takes over the limit from its source and applies the range explicitly. If the base copy already transfers the bounds, this repeats the same numbers. If it does not, clones gain the range they ought to have had.

I apply the range in the clone after the base copy, not before. If the base copy does move bounds across, the final word still comes from the recorded limit. It also means the copied hours arrive on the parameter in the same state as today, before any bound is set on it, so nothing about receiving the value changes.

`Copy` raises a different question, because two existing models may have different limits. Either the target adopts the source's limit or it keeps its own. I choose the latter. The limit describes what a given model was created for, whereas copying is about moving values. A temporary model filled from device data might well be created with the full range, and copying it in should not silently lift a limit of 1000 back to 65535. So the range is applied again after `base.Copy(model)` and before `InvokeViewModelChanged(false)`, which means anyone reacting to that notification sees the final bounds.

This has one consequence for code that assigns `Max` directly on the parameter: after a copy, or in a clone, the recorded limit applies instead of the hand-set number. For models created as today that limit is 65535. It is worth checking that no other code sets the bound by hand. If some does, the new constructor argument is the proper replacement.

I deliberately do not clamp the hours. The data handler fills `SetLampUpTime.Value` from a device field in seconds, and such a value may lie above a lowered limit. If 1500 hours are copied into a model limited to 1000, rewriting them to 1000 would hide what the device reports and could disturb the comparison with device data. This class therefore only restates the bounds, and how a parameter treats a value outside them remains the business of `Parameter<int>`.

Setting `Max` and `Min` is now needed in three situations, so it goes into one private method that `InitParameters`, the clone constructor and `Copy` all use. In `InitParameters` it sits where the two assignments were, after `HasEnabled` and before the starting value, so the order stays the same. The remark that both constructors call `InitializeParameterDictionary` stops being accurate once there are three, so that wording needs adjusting, as does the description at the top of the file and the one that quotes the fixed range.

Tests should pin the default range for the old constructor, a limit of 1000 reaching both `LampUpTimeLimit` and `Max`, acceptance of 0 and 65535, and refusal of -1 and 65536. A clone of a model limited to 1000 should report 1000 in both places. Copying a default model into a limited one should leave the target at 1000, and copying the other way should leave the target at 65535. The reset flag needs no new cases, because its handling does not change.

@@ -1,9 +1,10 @@
 /*
  * Holds the two settings of the reset command, a lamp-up time in hours and a reset flag, as named
- * parameters. The public constructor builds the parameter dictionary and then sets its ranges and
- * defaults. Clone goes through a private constructor that builds an empty dictionary and copies
- * values from the source. Copy accepts only this type, and equality with device data is delegated
- * to the base parameter comparison.
+ * parameters. The public constructors build the parameter dictionary and then set its ranges and
+ * defaults; one of them takes a lower maximum for the lamp-up time. Clone goes through a private
+ * constructor that builds an empty dictionary, copies values from the source and takes over its
+ * lamp-up limit. Copy accepts only this type and keeps the limit of the target, and equality with
+ * device data is delegated to the base parameter comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,34 @@
 {
     public class ResetModulesValuesCommandViewModelData : FeatureViewModel
     {
+        private const int MinLampUpTime = 0;
+
+        /// <summary>
+        /// Limit in hours for models created without one, and the highest limit that is accepted.
+        /// </summary>
+        private const int DefaultLampUpTimeLimit = 65535;
+
+        /// <summary>
+        /// Creates a model that offers the full lamp-up range.
+        /// </summary>
         public ResetModulesValuesCommandViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
+            : this(featureId, readableName, featureVersion, featureIdExtension, DefaultLampUpTimeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model whose lamp-up time ends at the given limit in whole hours. A limit
+        /// outside 0 to 65535 is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public ResetModulesValuesCommandViewModelData(string featureId, string readableName, int featureVersion, int? featureIdExtension, int lampUpTimeLimit)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
+            if (lampUpTimeLimit < MinLampUpTime || lampUpTimeLimit > DefaultLampUpTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lampUpTimeLimit), lampUpTimeLimit, "Lamp-up time limit is out of range.");
+            }
+
+            this.LampUpTimeLimit = lampUpTimeLimit;
             this.InitializeParameterDictionary();
             this.InitParameters();
         }
@@ -28,14 +54,24 @@
         private ResetModulesValuesCommandViewModelData(ResetModulesValuesCommandViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            this.LampUpTimeLimit = model.LampUpTimeLimit;
             this.InitializeParameterDictionary();
             base.Copy(model);
+
+            // InitParameters does not run here, so the range has to be set separately.
+            this.ApplyLampUpTimeRange();
         }
 
         /// <summary>
         /// Held in whole hours; the data handler converts to and from seconds.
         /// </summary>
         public Parameter<int> SetLampUpTime => (Parameter<int>)this.Parameters[ParameterKeys.LampUpTimeKey];
+
+        /// <summary>
+        /// Highest lamp-up time in whole hours that this model offers. Fixed at creation; a clone
+        /// takes it over from its source.
+        /// </summary>
+        public int LampUpTimeLimit { get; }
 
         public Parameter<bool> ResetEnabled => (Parameter<bool>)this.Parameters[ParameterKeys.ResetEnabledKey];
 
@@ -56,6 +92,7 @@
 
         /// <summary>
         /// Any other model type is rejected with ArgumentException before the base copy runs.
+        /// This model keeps its own lamp-up limit, and copied hours above it are not adjusted here.
         /// </summary>
         public override void Copy(FeatureViewModel model)
         {
@@ -67,11 +104,12 @@
             }
 
             base.Copy(model);
+            this.ApplyLampUpTimeRange();
             this.InvokeViewModelChanged(false);
         }
 
         /// <summary>
-        /// Sealed because both constructors call it. The dictionary keys must match ParameterKeys,
+        /// Sealed because it is called during construction. The dictionary keys must match ParameterKeys,
         /// since the typed properties and InitParameters look the parameters up by those keys.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -85,13 +123,23 @@
         }
 
         /// <summary>
-        /// The lamp-up range is 0 to 65535 hours, and both values start at their zero defaults.
+        /// The lamp-up range is 0 to LampUpTimeLimit hours. Only the bounds are set; the value
+        /// is left as it is.
+        /// </summary>
+        private void ApplyLampUpTimeRange()
+        {
+            this.SetLampUpTime.Max = this.LampUpTimeLimit;
+            this.SetLampUpTime.Min = MinLampUpTime;
+        }
+
+        /// <summary>
+        /// Both values start at their zero defaults, which lie inside the range for every
+        /// accepted limit.
         /// </summary>
         private void InitParameters()
         {
             this.HasEnabled = false;
-            ((Parameter<int>)this.Parameters[ParameterKeys.LampUpTimeKey]).Max = 65535;
-            ((Parameter<int>)this.Parameters[ParameterKeys.LampUpTimeKey]).Min = 0;
+            this.ApplyLampUpTimeRange();
             ((Parameter<int>)this.Parameters[ParameterKeys.LampUpTimeKey]).Value = 0;
             ((Parameter<bool>)this.Parameters[ParameterKeys.ResetEnabledKey]).Value = false;
         }
